The lava ball attack in the volcano elevator can only ever drop a single ball, so the encounter has no way to get denser as it goes on. Starting several attacks side by side is no substitute, because each one reports its own end and the follow-up would run several times, the first while other balls are still falling.

Let whoever starts the attack choose how many balls fall. They should come down one after another, not as a single row, and the end should be reported once, after the last ball is gone. Existing attacks must keep dropping one ball.

The attack is built around exactly one ball. The constructor creates a single `fxHead`, the hit radius sits in a single `distSquared` field, and `update` ends the whole component as soon as that ball is outside the screen. Nothing here can represent a second ball, so a caller who wants a thicker attack has no argument to pass.

The obvious workaround is to construct the component several times. That goes wrong at the callback. I know that the rock attack group passes a `Callback` around `AfterAttack`, so three components would call it three times, and the first call would come while two balls may still be in the air. Chaining attacks through the callback avoids that, but then each ball starts only when the previous one has left the screen, which is the present pace again. Only the component itself can know when the last of several overlapping balls has gone, so the count belongs here.

I add an optional last constructor parameter, `headCount`, with a default of 1. The existing three-argument construction still compiles and still gives one ball. I prefer this to a setter, since the first ball is dropped during construction and a count that arrives later would be an awkward second step.

What belongs to a ball has to move out of the component's fields. The effect and its squared hit distance must travel together, because each ball rolls its own scale: a ball at scale 0.8 has a radius of 40 and compares against 1600, while one at 0.5 has 25 and compares against 625. A shared `distSquared` would judge every ball by the latest one's size. I keep the pair in a small private class and hold a list of those. `scale` and the rebound component matter only while a ball is being set up, so they become locals of the method that drops one.

The next question is when the next ball falls. Dropping all of them at once would put them at the same height with independent random x values, so they could overlap or form a wall. Placing later balls higher up does not work either: the screen check uses a margin of 100 and the spawn point is already 75 above the top, so a ball placed much higher would probably count as outside and vanish on the first update. Counting updates would tie the spacing to an assumed tempo. I use the fall itself: the next ball drops once the newest remaining one is more than 150 below the top of the view.

Take a view whose top is at -300. The first ball appears at y -375, as it does today. With `headCount` 3, the difference to the top is then -75, so nothing more drops. At y -150 the difference is exactly 150 and the attack still waits; at -149 it is 151 and the second ball appears at -375. The third follows the second in the same way. Under the present lines there is no second ball at any of these heights, and the component simply finishes when the first one leaves.

For each ball, the hit test stays ahead of the screen test, and a hit calls `Rewind` and returns at once. That immediate return matters, since `Rewind` probably tears the attack down and the loop must not go on reading a list that may have been cleared. I walk the list backwards so that removing a ball does not shift the ones still to be checked. Removal keeps the order of the rest, so the last entry is always the newest ball that remains.

The end condition now has two parts: no balls left in the list and none left to drop. If the list empties while some are still owed, the next one drops right away, so the attack cannot stall. A count of zero or less still drops one ball, because the constructor always drops the first and the remaining count is then not above zero. I find that safer than an attack that never reports back, or one that reports from inside its own constructor.

`destroy` has to clean up every ball instead of one. The rock attack group also removes these components by type, which presumably runs through `destroy`, so balls in flight must go with it and none may be left behind. In the ordinary single-ball case the effect is now destroyed just before the component removes itself, where today it happens during that removal. Both still come before the callback, so the order that the caller relies on holds.

A test should pin down that the three-argument form drops one ball and calls back once when it leaves. With three balls, it should check that the second waits until the first is past the 150 mark, that the callback stays silent while any ball is left or owed, and that it then fires exactly once. It should also cover a hit by an older ball while a newer one is falling, judged by the older ball's own radius, and destruction midway with two balls in the air.

@@ -1,8 +1,9 @@
 /*
- * Drops one lava ball from above the camera view at a random x; it spins, falls and bounces
- * between side walls. If it touches the hero it calls the map's Rewind. Once it leaves the screen
- * it removes itself and then calls its callback.
+ * Drops one or more lava balls, one after another, from above the camera view at a random x; they
+ * spin, fall and bounce between side walls. If one touches the hero it calls the map's Rewind. Once
+ * the last ball has left the screen the attack removes itself and then calls its callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Plugins.jalvelix.jalvelixEngine;
 
@@ -10,14 +11,21 @@
 {
     private Callback callback;
 
-    private GameEffect fxHead;
+    private class LavaHead
+    {
+        public GameEffect fx;
+        public float distSquared;
+    }
+
+    // The next ball drops once the newest one is this far below the top of the view.
+    private const float NEXT_HEAD_FALL = 150f;
+
+    private List<LavaHead> heads = new List<LavaHead>();
+    private int headsToDrop;
     private FxWaterMap fxWater;
     private LogicMapVolcan_Elevator logicMap;
-    private LogicReboundOnWalls logicRebound;
-    private float scale;
-    private float distSquared;
 
-    public LogicMapVolcan_Elevator_LavaHeadAttack(LogicMapVolcan_Elevator logicMap, FxWaterMap fxWater, Callback callback)
+    public LogicMapVolcan_Elevator_LavaHeadAttack(LogicMapVolcan_Elevator logicMap, FxWaterMap fxWater, Callback callback, int headCount = 1)
     {
         this.logicMap = logicMap;
         this.fxWater = fxWater;
@@ -25,15 +33,24 @@
 
         logicMap.actor.addComponent(this);
 
+        // The first ball always drops at once, whatever the count.
+        headsToDrop = headCount;
+        dropHead();
+    }
+
+    private void dropHead()
+    {
+        headsToDrop--;
+
         // Spawn x is random within the camera bounds, at least 250 from the border; spawn y is 75
         // above the top of the view.
-        fxHead = GameEffect.createFx(CameraFlashContainers.instance.backFxVisual, Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_VOLCAN_BALL_FLOWER, CameraFlash.mainCamera.getRandomXInBoundsAwayFromBorder(MathFlash.random(), 250), CameraFlash.mainCamera.boundsFOV.top - 75f);
+        GameEffect fxHead = GameEffect.createFx(CameraFlashContainers.instance.backFxVisual, Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_VOLCAN_BALL_FLOWER, CameraFlash.mainCamera.getRandomXInBoundsAwayFromBorder(MathFlash.random(), 250), CameraFlash.mainCamera.boundsFOV.top - 75f);
         fxHead.physicComponent = PhysicComponent.addToActor(fxHead);
         fxHead.physicComponent.vy = 2f;
 
         // Scale lies in [0.5, 1), and smaller balls spin faster: scale 0.5 gives speed 3, scale 1
         // gives 2.
-        scale = MathFlash.random() * 0.5f + 0.5f;
+        float scale = MathFlash.random() * 0.5f + 0.5f;
 
         fxHead.renderComponent.animView.setScale(scale);
 
@@ -41,7 +58,7 @@
 
         rotate.rotateSpeed = 2 + (1 - scale) * 2;
 
-        logicRebound = fxHead.addComponent(new LogicReboundOnWalls()) as LogicReboundOnWalls;
+        LogicReboundOnWalls logicRebound = fxHead.addComponent(new LogicReboundOnWalls()) as LogicReboundOnWalls;
         // Rebounds happen between x -400 and 400; the vertical bounds of -2000 to 2000 lie far off
         // screen.
         logicRebound.bounds.x = -400;
@@ -52,18 +69,16 @@
 
         // The hit radius grows with size: scale 0.8 gives 40, compared squared as 1600.
         float dist = 50 * scale;
-        distSquared = dist *dist;
+        heads.Add(new LavaHead { fx = fxHead, distSquared = dist * dist });
     }
 
     public override void destroy()
     {
         base.destroy();
 
-        if (fxHead != null)
-        {
-            fxHead.destroy();
-            fxHead = null;
-        }
+        foreach (LavaHead head in heads)
+            head.fx.destroy();
+        heads.Clear();
     }
 
     public override void update()
@@ -72,15 +87,31 @@
 
         Hero hero = logicMap.actorMapLogic.heroCursor;
 
-        if (MyMath.distSquared(fxHead.px, fxHead.py, hero.px, hero.py) < distSquared)
+        for (int i = heads.Count - 1; i >= 0; i--)
         {
-            logicMap.Rewind();
-            return;
+            LavaHead head = heads[i];
+
+            if (MyMath.distSquared(head.fx.px, head.fx.py, hero.px, hero.py) < head.distSquared)
+            {
+                logicMap.Rewind();
+                return;
+            }
+
+            // Leaving the screen beyond a 100 margin removes only this ball.
+            if (LogicDestroyOutsideOfCamBounds.isOutsideOfScreen(head.fx, 100, 100))
+            {
+                head.fx.destroy();
+                heads.RemoveAt(i);
+            }
         }
 
-        // Leaving the screen beyond a 100 margin removes the ball first, then reports to the
-        // callback.
-        if (LogicDestroyOutsideOfCamBounds.isOutsideOfScreen(fxHead, 100, 100))
+        if (headsToDrop > 0)
+        {
+            if (heads.Count == 0 || heads[heads.Count - 1].fx.py - CameraFlash.mainCamera.boundsFOV.top > NEXT_HEAD_FALL)
+                dropHead();
+        }
+        // With no ball left, the attack removes itself first, then reports to the callback.
+        else if (heads.Count == 0)
         {
             destroyAndRemoveFromActor();
             if (callback != null)
